Field descriptions in the metadata should always belong to the system the extender is connected to. Today a record counts as read even when the schema never answered, so names made up from field ids stay for good. Moving to another system also keeps the previous company's descriptions.

A record the schema did not answer for should be read again whenever its import is selected, even though that means connecting again, with any connection error surfacing as usual. Switching systems should drop the old descriptions and bring the selected import up to date. Failing to read descriptions must not refuse the new system.

The import type setter walks the records of the chosen import and builds a key from the import and record ids. If `_fieldUpdateFlag` has no true entry for that key, it opens a connection when needed and gives each field a description. It then sets the flag to true. That flag is the only memory of what has been done, and it records that an attempt was made, not that the attempt worked.

An attempt can fail without anyone noticing. `FieldDescriptionPrivate` catches every exception and returns a name built from the field id, and the setter's loop has a second catch around it that does nothing. By the time the flag is set, a schema description and an invented one look exactly alike. The fallback itself is sensible, because a readable label beats none, but it should be a stopgap and at present it is permanent.

Take a record with the fields ACCOUNT_REF and NAME whose view cannot be created on the first selection. Under the present lines both reads throw, the fields become "Account Ref" and "Name", and the flag goes to true. Selecting the import again finds the flag and skips the record, so the schema is never asked again during the life of the object. Under the new lines the fields get the same two names, but the record is not remembered as settled, and the next selection asks again.

The second gap is in the connector settings setter. Once `CheckCompany` accepts the new value, it is stored and nothing else happens. The flags carry no system id, so they still say the records are done. Suppose ANALYSIS_1 is described as "Region" in one company and "Salesperson" in the next. After the switch the field still says "Region", even if the import is selected again. That is worse than an invented name, because it looks authoritative and is wrong.

Both gaps come down to what the memory means, so I change that instead of adding a special case to each setter. `_settledRecords` replaces the flags and holds only records for which the current system's schema has answered. Storing the record itself, not just a boolean, also lets me find the descriptions that must go when the system changes, without walking the whole metadata document.

Adding the system id to the key is the obvious smaller alternative. It would force a fresh read after a switch, but it would go wrong on the way back. The fields live in one shared document, so returning to the first company would find its keys still marked while the fields hold the second company's text. Forgetting everything on a switch is simpler and correct in both directions.

The rule for when a record is settled needs some care. Requiring every field to be read would be too strict, because a field id that the schema does not know would then cause a new connection on every selection. Requiring only that the view opens would be too loose, because the connection can drop straight afterwards. I settle a record once at least one field has been read, and a record with no fields to describe counts as settled too.

That rule has two costs that I accept. If the connection drops halfway through a record, the fields already read settle it and the rest keep derived names until the system changes. If none of a record's ids ever resolve, each selection of its import connects again, and a connection failure then comes out of the setter where a repeated selection used to be silent. The exceptions caught here do not tell an unknown field from a lost link, so I prefer an extra attempt to a label that is silently final.

To judge a whole record, the code has to know whether its view opened, so `DescribeRecord` gets the view once and reads every field from it. At present each field goes through `GetView` separately. `GetField` takes the view and a field id, so I expect repeated reads from one view to be harmless, but that is an inference about the wrapper and should be checked against a real company. The lookup of the type attribute stays outside any catch, so a malformed record with fields still fails loudly.

`ReadDescription` does the reading. It hands back the text and also says whether the schema supplied it, which is the fact the present code loses. `FieldDescriptionPrivate` keeps its signature and its results by calling it and ignoring that answer. The name building moves unchanged into `DescriptionFromFieldId`, because discarding descriptions needs it as well and should not have to raise an exception to reach it.

When the system changes, the settled records first go back to names derived from their field ids, and the memory is cleared. Derived names depend only on the metadata, so they are correct for any company. Records that were never settled already carry such names or have not been touched, so they need nothing. Restoring whatever text the fields held before their first read would need another store, and that text might be blank.

After that, the selected import is read again at once. Without this, code that changes the system and does not set the import type again would be left with derived names. Setting `ImportType` to its current value is exactly the operation wanted, so `RefreshCurrentImport` does that and nothing more. When no import has been selected yet it returns immediately, so the first assignment of settings pays nothing. A later selection of the same import finds its records settled, so the connection is moved forward, not doubled.

The refresh must not throw. `CheckCompany` runs before the value is stored, so today an exception from the settings setter means that the new system was refused. An error raised after storing would break that reading, so `RefreshCurrentImport` swallows it. The derived names are in place by then, and the next selection tries again and reports any connection error in the normal way. A field without an id is left alone in both paths, because it can be neither looked up nor named, and so discarding cannot trip over it.

Tests should pin down four cases, with the logon and wrapper replaced by doubles if that proves practical. A view that fails once and then works should end with the schema text after the second selection. A record with one unknown field among readable ones should not connect again. A switch with an import selected should show only the second company's text, and switching back should show the first's. A switch whose refresh fails should still leave the new settings in place, with "Analysis 1" for ANALYSIS_1.

@@ -39,7 +39,9 @@
       _metaDataDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, this.GetType().Assembly));
     }
 
-    readonly Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
+    // Records whose descriptions were answered by the schema of the system held in _system, keyed
+    // on import id and record id. Records left with derived names only are not listed here.
+    private readonly Dictionary<string, RecordAttributes> _settledRecords = new Dictionary<string, RecordAttributes>();
 
     #region Public Properties
 
@@ -53,7 +55,9 @@
     }
 
     /// <summary>
-    /// Gets the metadata document which describes the system import
+    /// Gets the metadata document which describes the system import.
+    /// Its field descriptions come from the current system, or are derived from the field id
+    /// where the schema has not supplied one.
     /// </summary>
     public MetaDataDocument MetaDataDocument
     {
@@ -99,7 +103,9 @@
     /// Gets or sets the system connector associated with this entity.
     /// This allows the PushMetaExtender to act as if it were
     /// directly connected to a system and extract special elements,
-    /// such as lookup lists, etc
+    /// such as lookup lists, etc.
+    /// Moving to another system drops the field descriptions read from the previous one and
+    /// reads those of the selected import again.
     /// </summary>
     public SystemConnectorDTO ConnectorSettings
     {
@@ -121,6 +127,11 @@
 
           _logon.CheckCompany(value);
           this._system = value;
+
+          // The new system is accepted by now, so trouble with the descriptions must not surface
+          // here as if it had been refused.
+          DiscardDescriptions();
+          RefreshCurrentImport();
         }
       }
     }
@@ -148,6 +159,8 @@
 
     /// <summary>
     /// Gets or sets the import type in which this extender is being utilised.
+    /// Setting it reads the field descriptions of each record the current system has not yet
+    /// answered for, including those where an earlier attempt failed.
     /// </summary>
     public string ImportType
     {
@@ -168,9 +181,9 @@
 
             var recordKey = value + "-" + recordId;
 
-            // Descriptions are fetched once per import and record key, and a connection is opened
-            // only if at least one record still needs them.
-            if (!_fieldUpdateFlag.ContainsKey(recordKey) || _fieldUpdateFlag[recordKey] == false)
+            // A record is read on each selection until the schema has answered for it, and a
+            // connection is opened only if at least one record still needs reading.
+            if (!_settledRecords.ContainsKey(recordKey))
             {
               if (!open)
               {
@@ -178,25 +191,12 @@
                 open = true;
               }
 
-              foreach (Connectors.FieldAttributes fieldAttributes in record.Fields)
+              // A record that only received derived names stays unsettled, so the next selection
+              // tries the schema again.
+              if (DescribeRecord(record))
               {
-                var fieldId = fieldAttributes.Id;
-                var viewId = record.Attributes[RECORD_ATTRIB_TYPE];
-                var objectName = record.Attributes.ContainsKey(RECORD_ATTRIB_OBJECT_ID) ? record.Attributes[RECORD_ATTRIB_OBJECT_ID] : string.Empty;
-
-                try
-                {
-                  // Failures are swallowed so one unreadable field does not stop the others;
-                  // FieldDescriptionPrivate already falls back to a name derived from the field
-                  // id.
-                  fieldAttributes.Description = FieldDescriptionPrivate(viewId, objectName, fieldId);
-                }
-                catch (Exception)
-                {
-                  //Do nothing? We don't error here...
-                }
+                _settledRecords[recordKey] = record;
               }
-              _fieldUpdateFlag[recordKey] = true;
             }
           }
 
@@ -216,6 +216,65 @@
 
     #endregion Public Properties
     #region Helper Methods
+
+    /// <summary>
+    /// Gives every field of a record a description, from the schema where it can be read.
+    /// The connection must be open.
+    /// </summary>
+    /// <param name="record">The record to describe</param>
+    /// <returns>True if the schema answered for the record, false if it should be tried again</returns>
+    private bool DescribeRecord(RecordAttributes record)
+    {
+      var fields = DescribableFields(record);
+
+      if (fields.Count == 0)
+      {
+        // There is nothing to read, so there is nothing to try again either.
+        return true;
+      }
+
+      var viewId = record.Attributes[RECORD_ATTRIB_TYPE];
+      var objectName = record.Attributes.ContainsKey(RECORD_ATTRIB_OBJECT_ID) ? record.Attributes[RECORD_ATTRIB_OBJECT_ID] : string.Empty;
+      object view = TryGetView(viewId, objectName);
+      bool answered = false;
+
+      foreach (var field in fields)
+      {
+        string description;
+
+        // One readable field is enough to settle the record: the others are then taken to be
+        // unknown to the schema, and keep their derived names.
+        if (ReadDescription(view, field.Id, out description))
+        {
+          answered = true;
+        }
+
+        field.Description = description;
+      }
+
+      return answered;
+    }
+
+    /// <summary>
+    /// Lists the fields of a record that can be described. A field without an id can neither be
+    /// looked up nor named, so it is left out.
+    /// </summary>
+    /// <param name="record">The record holding the fields</param>
+    /// <returns>The fields which have an id</returns>
+    private static List<Connectors.FieldAttributes> DescribableFields(RecordAttributes record)
+    {
+      var fields = new List<Connectors.FieldAttributes>();
+
+      foreach (Connectors.FieldAttributes field in record.Fields)
+      {
+        if (field.Id != null)
+        {
+          fields.Add(field);
+        }
+      }
+
+      return fields;
+    }
 
     /// <summary>
     /// Returns the field description from the sage50 schema
@@ -248,39 +307,66 @@
     /// <returns>The description of the field from sage50 schema.</returns>
     private string FieldDescriptionPrivate(string viewId, string objectName, string fieldId)
     {
+      string description;
+      ReadDescription(TryGetView(viewId, objectName), fieldId, out description);
+      return description;
+    }
+
+    /// <summary>
+    /// Reads a field description from the live schema, or derives one if that is not possible
+    /// </summary>
+    /// <param name="view">The view holding the field, null if it could not be opened</param>
+    /// <param name="fieldId">The field Id</param>
+    /// <param name="description">The schema description, or a name built from the field id</param>
+    /// <returns>True if the description came from the schema</returns>
+    private bool ReadDescription(object view, string fieldId, out string description)
+    {
       try
       {
-        object identifier = fieldId;
-        // The description comes from the live SDO schema; any failure here falls back to a name
-        // built from the field id.
-        return _wrapper.GetField(GetView(viewId, objectName), fieldId).Description;
+        if (view != null)
+        {
+          description = _wrapper.GetField(view, fieldId).Description;
+          return true;
+        }
       }
       catch (Exception)
       {
-        StringBuilder output = new StringBuilder();
-        char prev = '\0';
-
-        // The field id is turned into a readable name, so "ACCOUNT_REF" becomes "Account Ref".
-        foreach (var c in fieldId)
-        {
-          if (c == '_')
-          {
-            output.Append(' ');
-          }
-          else if (prev == '_' || output.Length == 0)
-          {
-            output.Append(char.ToUpper(c));
-          }
-          else
-          {
-            output.Append(char.ToLower(c));
-          }
-
-          prev = c;
-        }
-
-        return output.ToString();
-      }
+        // One unreadable field must not stop the others, so it gets the derived name below.
+      }
+
+      description = DescriptionFromFieldId(fieldId);
+      return false;
+    }
+
+    /// <summary>
+    /// Turns a field id into a readable name, so "ACCOUNT_REF" becomes "Account Ref"
+    /// </summary>
+    /// <param name="fieldId">The field Id</param>
+    /// <returns>The readable name</returns>
+    private static string DescriptionFromFieldId(string fieldId)
+    {
+      StringBuilder output = new StringBuilder();
+      char prev = '\0';
+
+      foreach (var c in fieldId)
+      {
+        if (c == '_')
+        {
+          output.Append(' ');
+        }
+        else if (prev == '_' || output.Length == 0)
+        {
+          output.Append(char.ToUpper(c));
+        }
+        else
+        {
+          output.Append(char.ToLower(c));
+        }
+
+        prev = c;
+      }
+
+      return output.ToString();
     }
 
     /// <summary>
@@ -306,6 +392,59 @@
       catch (Exception)
       {
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Gets a view as GetView does, but returns null if it cannot be opened
+    /// </summary>
+    private object TryGetView(string viewId, string objectName)
+    {
+      try
+      {
+        return GetView(viewId, objectName);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces every description read from a schema with the name derived from its field id,
+    /// which holds for any system, and marks all records as unread
+    /// </summary>
+    private void DiscardDescriptions()
+    {
+      foreach (RecordAttributes record in _settledRecords.Values)
+      {
+        foreach (var field in DescribableFields(record))
+        {
+          field.Description = DescriptionFromFieldId(field.Id);
+        }
+      }
+
+      _settledRecords.Clear();
+    }
+
+    /// <summary>
+    /// Reads the selected import again, if there is one, without raising any error
+    /// </summary>
+    private void RefreshCurrentImport()
+    {
+      if (_currentImport == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Selecting the import again reads every record that is not settled.
+        ImportType = _currentImport;
+      }
+      catch (Exception)
+      {
+        // The derived names stand in until the import is next selected, which tries again.
       }
     }
 
